Once the hangar has loaded, every later UpdateHangarInfo call only replays the data cached in UserManager.Instance.userInfo. There is no way to ask it to go back to the backend, so a screen cannot pull in changes made outside this client, such as a purchase, a finished battle or a shipset edit, without resorting to the narrower Update* helpers. Callers should be able to ask UpdateHangarInfo to run its full backend fetch again, behind the usual overlay. Existing calls must keep their current cached behaviour.

Today UpdateHangarInfo(callback) branches on the static isFirstLaunch flag. The first call after the class loads clears the flag and shows the processing overlay. It then runs GetFullCharacterData, which fetches battles, character, battle statistic and shipsets and raises each event as its data arrives. After that it rebuilds the ship with HangarShipBuilder.ChangeShip and shows the overlay again, whose finish callback invokes the caller's callback and then onDataProcessComplete. Every later call takes the else branch. That branch rebuilds the ship and replays the cached userInfo through the same events, synchronously and with no request at all.

The need comes from that static flag. It outlives every Hangar instance and nothing sets it back to true. After the first launch, UpdateHangarInfo has no route to the backend at all. The partial routes exist, but they cover less: UpdateForShipset fetches only character and shipsets, UpdateForBattleNotification fetches battles, character and statistic, and the Fetch* methods fetch one item each. A screen that wants "reload everything the hangar shows" has no single call for it.

I want a forceFetch option on UpdateHangarInfo. When it is set, the call takes the fetching branch whatever isFirstLaunch says. That gives a full, fresh reload with the same overlay, the same event order and the same completion semantics as the first launch. I will add it as a two-argument overload, UpdateHangarInfo(System.Action callback, bool forceFetch). The existing one-argument overload will forward to it with false. The branch condition becomes isFirstLaunch || forceFetch.

I considered an optional parameter on the existing overload instead. The problem is that UpdateHangarInfo(System.Action) is a public method group. Turning it into a two-parameter method with a default value would break any place that converts it to a one-argument delegate, and it would make the parameterless overload's forwarding less obvious. An explicit overload keeps UIDetailedBattleResult's UpdateHangarInfo(() => ...) call binding to exactly the method it binds to now.

I also considered a public way to reset isFirstLaunch so the next call fetches. That makes the refresh depend on hidden static state between two calls, and another caller could consume it first. A per-call argument states the intent at the point where it matters and leaves the flag's one-shot meaning alone.

The fetching branch still assigns isFirstLaunch = false, and a forced call passes through that same assignment. A forced call made before any unforced one therefore also counts as the first launch, so the next unforced call replays the cache. That is the right outcome, because the cache has just been filled. The existing comment about the flag being cleared before the asynchronous fetch needs rewording. The claim that a second call during a running fetch takes the cached branch now holds only for unforced calls. A second forced call starts its own chain.

Two forced calls in quick succession each show the overlay and run GetFullCharacterData, so listeners receive the same data twice. The event documentation already warns that listeners can see the same data more than once because failed fetches restart the whole chain. I am not adding in-flight deduplication. The error-retry path restarts through ApplicationManager.OnError, so it is not clear that a "fetching" flag would reliably clear, and a stuck flag would be worse than a duplicate refresh. Transactions stay outside this, since GetFullCharacterData never fetches them. The header comment and the doc comment on the isFirstLaunch field both describe "later calls" as cache-only, so they need correcting to mention the forced path.

Take an example where the hangar has already loaded. UpdateHangarInfo(cb) today calls ChangeShip, runs cb at once, raises onCharacterDataEvent, onBattleStatisticDataEvent, onShipsetsDataEvent and onBattlesDataEvent from userInfo, then raises onDataProcessComplete, with zero requests. Under the new lines the same call behaves identically, because it forwards forceFetch as false. UpdateHangarInfo(cb, true) instead shows the overlay with the "hangar-data-processing" description, sends the battles, character, statistic and shipsets requests, raises each event with fresh objects, and rebuilds the ship. It invokes cb and then onDataProcessComplete only when the second overlay finishes.

For a forced call made first, UpdateHangarInfo(null, true) right after load behaves exactly like today's first UpdateHangarInfo(). A following UpdateHangarInfo() is cached, as it would be now.

Tests should pin these points down. After the first launch, an unforced call sends no backend request. A forced call sends the four fetches and raises onDataProcessComplete after the overlay finishes, not synchronously. The callback runs before onDataProcessComplete in the forced path. A forced call on a fresh load leaves isFirstLaunch false, so the next plain call takes the cached branch. The one-argument and parameterless overloads must keep their current behaviour exactly.

@@ -2,8 +2,9 @@
  * Loads the player's hangar data from the backend, passes it to listeners through static events,
  * and rebuilds the displayed ship through HangarShipBuilder. The first UpdateHangarInfo call runs
  * the full backend fetch chain behind a processing overlay. Later calls replay the data already
- * held in UserManager.Instance.userInfo without sending a request. The Update* methods pair a
- * partial fetch chain with the overlay, while the public Fetch* methods each fetch one item. Every
+ * held in UserManager.Instance.userInfo without sending a request, unless the caller forces a
+ * fetch, which runs the full chain again. The Update* methods pair a partial fetch chain with the
+ * overlay, while the public Fetch* methods each fetch one item. Every
  * backend error goes to ApplicationManager.OnError with a delegate that starts a fetch again, and
  * Start keeps the battle server connection alive by reconnecting whenever connectEvent reports a
  * drop.
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// This field is static, so it outlives every Hangar instance. Only the first UpdateHangarInfo
-    /// call after the class loads goes to the backend.
+    /// call after the class loads goes to the backend on its own; later calls go there only when
+    /// they force a fetch. A forced call also clears this flag.
     /// </summary>
     private static bool isFirstLaunch = true;
 
@@ -81,9 +83,20 @@
 
     public static void UpdateHangarInfo(System.Action callback)
     {
-        // The flag is cleared before the asynchronous fetch starts, so a second call made while
-        // that fetch is still running takes the cached branch.
-        if (isFirstLaunch)
+        UpdateHangarInfo(callback, false);
+    }
+
+    /// <summary>
+    /// With forceFetch set, the full backend fetch chain runs behind the overlay even after the
+    /// first launch, so the hangar picks up changes made outside this client. Without it, only the
+    /// first call after the class loads fetches, and later calls replay cached userInfo.
+    /// </summary>
+    public static void UpdateHangarInfo(System.Action callback, bool forceFetch)
+    {
+        // The flag is cleared before the asynchronous fetch starts, so a second unforced call made
+        // while that fetch is still running takes the cached branch. A second forced call starts
+        // its own chain, and listeners then receive the data twice.
+        if (isFirstLaunch || forceFetch)
         {
             isFirstLaunch = false;
             UIGlobalOverlayProcessing.Show(BackendManager.GetDescriptionByCode("hangar-data-processing"), 1.0f, 0.1f);
@@ -107,7 +120,7 @@
         {
             // Everything in this branch runs synchronously. The callback runs before the events
             // here, whereas the fetching branch calls it only after the overlay finishes.
-            // Transactions are not re-raised.
+            // Transactions are not re-raised. A forced call never reaches this branch.
             HangarShipBuilder.ChangeShip(UserManager.Instance.GetCurrentShipSet());
 
             if (callback != null)
